When the rank server answers with a reply the manager cannot read, the player's screen is left waiting. Two cases do this. One is a beat reply whose percent or points part is not a whole number. The other is a rank reply that is not JSON, lacks a field, or holds a null where text is expected. In these cases the reading code throws and the stored callback never runs. A single bad leaderboard entry also drops every entry after it. Replies should be read tolerantly. Unreadable parts should be skipped or left empty, and the caller should always be answered.

Both SDK replies are read as if they were always well formed. In onGotBeatOver the comment above the body promises that an empty or unreadable reply still answers the caller. The body only keeps that promise for an empty reply or one without an underscore. When the reply has two parts, `int.Parse(datas[1])` runs inside the `if` condition. Later, `int.Parse(datas[0].Replace("%",string.Empty))` runs inside the `setBeatInfo` call. Either parse can throw, and both run before `handleScoreCallback(detail)`. A throw there means the death screen never gets its text.

Take "85%_abc". The split gives "85%" and "abc". `int.Parse("abc")` throws in the condition, so no text is sent at all. Now take "85.5%_1200". The points part parses and detail becomes the "你已经超过了全国…85.5%…" text. Then `int.Parse("85.5")` throws inside `setBeatInfo`, so that text is built but never delivered. "85%_1200" works: it shows the percent part as it stands, saves 85 and 1200, and answers the callback.

My plan is to check both parts with `int.TryParse` before anything is shown or saved. For "85%_1200" the result is identical, because `TryParse` and `Parse` accept the same integer text. The shown text still uses `datas[0]` and `datas[1]` as they stand. For "85%_abc" and "85.5%_1200" the caller now gets `NoRankInfoDetail`, and nothing goes into `beat_percent` or `beat_leaveScore`. That matters because `getBeatInfo` later divides by the saved percent. Half-saved data would be worse than none. I also log the raw reply, so an odd server answer shows up in the log.

onGotRankInfo has the same weakness in more places. `data.Length` throws for a null reply. `JsonMapper.ToObject` throws on text that is not JSON. After that, every field is reached through the JsonData string indexer, which probably throws for a key the object lacks. The affected fields are `status`, `data`, `time`, `images`, `myrank` and `rank`, plus `score` and `rank` inside `myrank`. `jsonData["images"].ToString()` fails on a JSON null. The first Debug.Log that prints `myrank` fails the same way. `int.Parse(overTime)` throws on a time that is not a whole number.

Any of these throws ends the method before `getGameRankCallback()`. Yet the comment above that call says it runs for any reply, whatever its status. The rank screen waits for exactly this callback. Only `count` and the rank loop are already guarded, each by its own try/catch; `count` falls back to "100000+".

I want one small way to ask a JsonData for a field without risking a throw. For that I plan a private helper that returns null in three cases: the value is null, it is not an object, or it does not hold the key. To test for the key I go through the non-generic `IDictionary` that JsonData implements, using its `Contains`. I avoid key lists or `ContainsKey`, because they differ between LitJson versions. This needs `using System.Collections;`. A second helper reads a JsonData as an int through `value + ""` and `int.TryParse`. That is the same text the present code hands to `int.Parse`, so accepted values read exactly as before.

I keep reading `time`, `uid`, `nickname` and `score` through `+ ""`. A present value therefore yields the same string as today. A missing one yields an empty string instead of an exception.

I also considered wrapping the whole of onGotRankInfo in one try/catch and calling the callback from the catch. That is shorter, but it fails in three ways. It throws away everything read before the failing field. It can leave `mUserInfo` half filled. And it repeats the rank loop's worst habit at a larger scale. Reading field by field keeps each decision local. A missing image gives an empty `imageUrl` but still loads the ranking. A missing time gives an empty `overTime` but still loads the users.

The one catch I do add is around `JsonMapper.ToObject`. There is nothing to salvage from text that is not JSON, so that path logs and calls the callback at once. A null reply now takes the same early path as an empty one, via `string.IsNullOrEmpty`.

The status check becomes stricter in one way. Anything is filled only when `status` reads "1" and `data` is a JSON object. Before, status 1 with a missing or non-object `data` threw on the first field. Now it leaves `mUserInfo` empty and `rankUsersInfo` null, just as any other status does.

For `myrank`, a missing field now counts as "not an object". So it takes the existing branch that submits `highestScore` through the SDK, which also happens today when the server sends `false`. A `myrank` object without a readable `rank` is a different case. The server says the player is ranked, but the entry cannot be used. I leave `mUserInfo` empty and submit nothing, because submitting would be a guess. `mUserInfo.score` becomes an empty string only if `score` is missing or null. The one line indented with spaces in that block gets tabs like the rest.

The leaderboard loop is the part whose result changes for readable data too. Today the array is sized to the JSON count and filled in a try. The first bad entry jumps to the catch and leaves that slot and every later slot null. Take a `rank` array of three entries: rank 1 with score 600, an entry whose rank is "x", and rank 3 with score 400. Today `rankUsersInfo` has length 3, with slots 1 and 2 null, and `getRankScore(3)` returns 0.

In the new loop, each entry without a readable `rank` is logged by index and skipped, and the others are collected in a `List<AldeniaUserInfo>`. The array is built from that list at the end. For the same reply, `rankUsersInfo` has length 2 and `getRankScore(3)` returns 400. This needs `using System.Collections.Generic;`. It also changes what callers notice: the array no longer contains null slots, and its length counts readable entries. For a fully readable reply the length and order are the same as today. The comment that describes the null slots has to be rewritten.

getRankScore still parses `user.score` with `int.Parse`, so a loaded entry whose score is not a number would make a later lookup throw. A missing score also becomes an empty string now. I switch that lookup to `TryParse`, treat such a score as 0, and mend its summary to say so. I do not require a readable score when loading entries. The score is kept as text for display, and dropping a whole user over it seems too harsh.

Several things stay as they are. The time fallback stays an empty `overTime` rather than the raw text, because a raw number would look like a broken timer. `GetTimeFormatStr` itself does not change, and neither does the `count` handling. The header comment gains a sentence saying both callbacks are always answered. Other comments that the change would make false are mended in place: the empty-reply note, the status note, the time note and the `myrank` note.

Tests should pin down a few things. For the beat reply: "85%_abc" and "85.5%_1200" both give the no-rank text, and `beat_percent` is left untouched. "0%_0" gives the first-place text. For the rank reply: "not json", "{}", and status 1 without `time` or `images` each raise the callback exactly once. A reply without `myrank` leaves `mUserInfo.mySelf` false. The three-entry array above gives a length of 2 and `getRankScore(3) == 400`. A well-formed reply must still produce "2" for `userCount` and "1天1时1分" for a time of 90061.

@@ -5,10 +5,14 @@
  * them only on a new record. HandlePlayerScoreOnDie saves the run and answers its callback with a
  * text at once, or, for a new record, asks the SDK via getBeatRat and leaves the answer to
  * onGotBeatOver. GetGameRank clears the loaded data and asks the SDK, and onGotRankInfo fills
- * mUserInfo and rankUsersInfo before calling the stored callback.
+ * mUserInfo and rankUsersInfo before calling the stored callback. Both replies are read
+ * tolerantly: a part that can't be read is skipped or left empty, and the stored callback is
+ * always answered.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 排行榜管理
@@ -65,13 +69,15 @@
 	}
 	
 	/// <summary>
-	/// The score of the loaded rank entry whose rank is id; 0 while none is loaded.
+	/// The score of the loaded rank entry whose rank is id; 0 while none is loaded, or when that
+	/// entry's score does not read as a number.
 	/// </summary>
 	public int getRankScore(int id){
 		if(rankUsersInfo != null){
 			foreach(AldeniaUserInfo user in rankUsersInfo){
 				if(user != null && user.rank == id){
-					return int.Parse(user.score);
+					int score;
+					return int.TryParse(user.score, out score) ? score : 0;
 				}
 			}
 		}
@@ -176,21 +182,30 @@
 	
 	public void onGotBeatOver(string info){		
 		Debug.Log("onGotBeatOver.");
-		// An empty or unreadable reply still answers the caller: its rank could not be had.
+		// An empty or unreadable reply still answers the caller: its rank could not be had, and
+		// nothing is saved for getBeatInfo.
 		detail = NoRankInfoDetail;
 		if(info != null && info.Length > 0){
 			// A reply reads percent_points, such as 85%_1200: the first part is shown as is and
-			// saved without its % sign, and 0 or fewer points means first place.
+			// saved without its % sign, and 0 or fewer points means first place. Both parts are
+			// checked before anything is shown or saved, so a reply such as 85.5%_1200 or 85%_abc
+			// gets the no-rank text.
 			string[] datas = info.Split("_"[0]);
-			if(datas.Length > 1){				
-				if(int.Parse(datas[1]) <= 0){
-					detail = "[000000]恭喜你成功打败全国[ff0000]所有玩家[-]。\n成为第一名！";	
+			int percent;
+			int leaveScore;
+			if(datas.Length > 1
+				&& int.TryParse(datas[0].Replace("%",string.Empty), out percent)
+				&& int.TryParse(datas[1], out leaveScore)){
+				if(leaveScore <= 0){
+					detail = "[000000]恭喜你成功打败全国[ff0000]所有玩家[-]。\n成为第一名！";
 				}else{
-					detail = "[000000]你已经超过了全国[ff0000]"+datas[0]+"[-]的玩家。\n距离第一名还差"+datas[1]+"积分。";	
+					detail = "[000000]你已经超过了全国[ff0000]"+datas[0]+"[-]的玩家。\n距离第一名还差"+datas[1]+"积分。";
 				}
 				
 				// Saved so later deaths without a record can estimate through getBeatInfo.
-				setBeatInfo(int.Parse(datas[0].Replace("%",string.Empty)),int.Parse(datas[1]));	
+				setBeatInfo(percent,leaveScore);
+			}else{
+				Debug.Log("onGotBeatOver: unreadable reply " + info);
 			}
 		}
 		handleScoreCallback(detail);
@@ -218,24 +233,40 @@
 		Debug.Log("onGotRankInfo----------------->");
 		Debug.Log("data:" + data);
 		
-		// An empty reply still calls the callback, with nothing loaded.
-		if(data.Length == 0){getGameRankCallback(); return;}
-		
-		
-		JsonData jsonData = JsonMapper.ToObject(data);
-
-		// Only status 1 fills anything; any other status leaves mUserInfo empty and rankUsersInfo
-		// null.
-		if(jsonData["status"].ToString() == "1")
+		// An empty, missing or unreadable reply still calls the callback, with nothing loaded.
+		if(string.IsNullOrEmpty(data)){getGameRankCallback(); return;}
+		
+		
+		JsonData jsonData;
+		try {
+			jsonData = JsonMapper.ToObject(data);
+		} catch {
+			Debug.Log("rank data error.");
+			getGameRankCallback();
+			return;
+		}
+
+		// Only status 1 with a data object fills anything; any other reply leaves mUserInfo empty
+		// and rankUsersInfo null.
+		JsonData status = GetField(jsonData, "status");
+		JsonData rankData = GetField(jsonData, "data");
+		if(status != null && status.ToString() == "1" && rankData != null && rankData.IsObject)
 		{
-			jsonData = jsonData["data"];
-			// time is a count of seconds, turned into day-hour-minute text by GetTimeFormatStr.
-			overTime = jsonData["time"] + "";
+			jsonData = rankData;
+			// time is a count of seconds, turned into day-hour-minute text by GetTimeFormatStr; a
+			// missing or unreadable time leaves overTime empty.
+			overTime = GetField(jsonData, "time") + "";
 			
 			Debug.Log("Over Time Seconds:" + overTime);
 			
 			
-			overTime = GetTimeFormatStr(int.Parse(overTime));
+			int seconds;
+			if(int.TryParse(overTime, out seconds)){
+				overTime = GetTimeFormatStr(seconds);
+			}else{
+				overTime = "";
+				Debug.Log("time get error.");
+			}
 
 			Debug.Log("Over Time :" + overTime);
 			
@@ -252,57 +283,96 @@
 				
 			}
 			
-			imageUrl = jsonData["images"].ToString();
+			JsonData images = GetField(jsonData, "images");
+			imageUrl = images == null ? "" : images.ToString();
 			Debug.Log("imageUrl :" + imageUrl);
 			
 			
-			JsonData myRankJson = jsonData["myrank"];
-			JsonData allRankJson = jsonData["rank"];
-			
-			Debug.Log(jsonData["myrank"].ToString() + "||||" + jsonData["myrank"].IsObject + "||||" + jsonData["myrank"].IsBoolean);
-			
-			// When myrank is not an object, mUserInfo stays empty and the day's best score is
-			// submitted to the SDK instead.
-			if ( jsonData["myrank"].IsObject)
+			JsonData myRankJson = GetField(jsonData, "myrank");
+			JsonData allRankJson = GetField(jsonData, "rank");
+			
+			Debug.Log(myRankJson + "||||" + (myRankJson != null && myRankJson.IsObject) + "||||" + (myRankJson != null && myRankJson.IsBoolean));
+			
+			// When myrank is missing or not an object, mUserInfo stays empty and the day's best
+			// score is submitted to the SDK instead. An object without a readable rank leaves
+			// mUserInfo empty too, but submits nothing.
+			if (myRankJson != null && myRankJson.IsObject)
 			{
-                mUserInfo.mySelf = true;
-				mUserInfo.nickName = "我";
-				mUserInfo.score = myRankJson["score"] + "";
-				mUserInfo.rank = int.Parse(myRankJson["rank"] + "");
+				int myRank;
+				if(TryReadInt(GetField(myRankJson, "rank"), out myRank)){
+					mUserInfo.mySelf = true;
+					mUserInfo.nickName = "我";
+					mUserInfo.score = GetField(myRankJson, "score") + "";
+					mUserInfo.rank = myRank;
+				}else{
+					Debug.Log("myrank error.");
+				}
 			}else{
 				SDKManager.instance.sdkInstance.SubmitScore(highestScore);
 			}
 			
 			mUserInfo.LogShow();
 			
-			if ( allRankJson.IsArray)
+			if (allRankJson != null && allRankJson.IsArray)
 			{
 				Debug.Log("allRankJson:" + allRankJson.ToString());
 
-				rankUsersInfo = new AldeniaUserInfo[allRankJson.Count];
-				
-				// A bad entry ends the loop, leaving that slot and the later ones null;
-				// getRankScore skips null entries.
-				try {
-					for ( int i = 0; i < allRankJson.Count; i++) 
-					{
-						AldeniaUserInfo user = new AldeniaUserInfo();
-						user.userId = allRankJson[i]["uid"] + "";
-						user.nickName = allRankJson[i]["nickname"] + "";
-						user.score = allRankJson[i]["score"] + "";
-						user.rank = int.Parse(allRankJson[i]["rank"] + "");
-						user.LogShow();
+				List<AldeniaUserInfo> users = new List<AldeniaUserInfo>();
+				
+				// An entry that is not an object or has no readable rank is skipped and the later
+				// ones are still read, so rankUsersInfo holds only readable entries and no null
+				// slots.
+				for ( int i = 0; i < allRankJson.Count; i++) 
+				{
+					JsonData entry = allRankJson[i];
+					int entryRank;
+					if(!TryReadInt(GetField(entry, "rank"), out entryRank)){
+						Debug.Log("allRankJson error at " + i + ".");
+						continue;
+					}
+					AldeniaUserInfo user = new AldeniaUserInfo();
+					user.userId = GetField(entry, "uid") + "";
+					user.nickName = GetField(entry, "nickname") + "";
+					user.score = GetField(entry, "score") + "";
+					user.rank = entryRank;
+					user.LogShow();
 						
-						rankUsersInfo[i] = user;
-					}
-				} catch {
-					Debug.Log("allRankJson error.");
+					users.Add(user);
 				}
+				rankUsersInfo = users.ToArray();
 			}
 		}
 		
 		// Runs for any reply, whatever its status.
 		getGameRankCallback();
+	}
+	
+	/// <summary>
+	/// The value under key when json is an object holding it; null when json is null, not an
+	/// object, or lacks the key.
+	/// </summary>
+	private static JsonData GetField(JsonData json, string key)
+	{
+		if(json == null || !json.IsObject){
+			return null;
+		}
+		IDictionary fields = json;
+		if(!fields.Contains(key)){
+			return null;
+		}
+		return json[key];
+	}
+	
+	/// <summary>
+	/// Reads value as a whole number through its text; false for null or unreadable text.
+	/// </summary>
+	private static bool TryReadInt(JsonData value, out int result)
+	{
+		result = 0;
+		if(value == null){
+			return false;
+		}
+		return int.TryParse(value + "", out result);
 	}
 	
 	public string GetTimeFormatStr(int time)
